When a window closes before its queued callout has been shown, the request stays in the queue and keeps its id occupied. The next window that prepares the same callout is then ignored, so the user may never see it. A closed window should give up its waiting callouts, so that their ids can be queued again. If the callout was waiting for a minimized window that gets closed, the next queued callout should get its turn. Callouts that track their target should also react to activation of the window the target is in now, even if it joined that window later.

The queue accepts one request per id. PreparePopup only creates a PendingPopup when the id is not yet seen and when pendingPopups.All finds no queued request with the same settings.Id. That is sensible while the queued request can still be shown. It goes wrong when the queued request points at a control in a window that has been closed, because that request can no longer lead to a popup and still blocks every later request for its id.

Nothing in PendingPopup notices that a window closes. With TrackPlacementTargetVisibility set, the constructor hooks IsVisibleChanged on the target and Activated on its window, and both only start a show attempt. The walk in GetNextPendingPopup does not help either: a request whose target is not visible in an active window is removed only when it does not track visibility. A tracked request for a closed window therefore stays in the queue with no way out.

A concrete case: a tool window prepares a tracked callout with the id "filter-panel", and the user closes the window before the callout opens. The user then opens a second tool window, which prepares "filter-panel" for its own visible control. Under the present code All returns false because the dead request still carries that id, so the second control is dropped. With the new code the first request leaves the queue in the Closed handler, All returns true, and the second control is queued and can be shown.

Requests that do not track visibility have a milder form of the same problem. They are dropped the next time the queue is walked, but until that walk happens they also occupy their id. If another callout stays open for a while, a window can close and be opened again in that time. I therefore want every request to follow its window, and only the retry behaviour to depend on TrackPlacementTargetVisibility.

The window lookup has a second weakness. The constructor calls GetWindow once, so a target that is not yet in a window gets no Activated hook at all. Suppose such a tracked target is added to a window while that window is inactive. IsVisibleChanged fires with NewValue true, but IsActive is false, so no retry starts. When the user activates the window later, nobody listens, and the callout keeps waiting for some other trigger.

CleanHooks has the matching flaw. It looks the window up again and unhooks Activated from whatever window the target is in at that moment. If the target has moved from window A to window B since the constructor ran, the handler is removed from B, where it was never attached, and stays on A. Activating A then still calls back for a request that has already been taken. The request has to remember which window it hooked, so I keep that window in a field, hookedWindow.

The place to refresh that field is the existing IsVisibleChanged handler. Activation only matters while the target is visible, because PlacementTargetWindow_Activated checks IsVisible before it does anything. A target that arrives in a shown window and becomes visible there raises IsVisibleChanged, so the handler can call HookTargetWindow first and then decide about a retry. In the example above the handler now attaches Activated to the inactive window, and activating that window starts the attempt. I considered hooking Loaded as well, but it would add another subscription without covering a case that matters for showing.

One case does escape IsVisibleChanged: a collapsed target that is moved to another window is invisible before and after the move. The Closed handler therefore compares the current result of GetWindow with hookedWindow. If they are the same, the request is given up. If they differ, the target has left the closed window, so the request only rehooks to its present window, or to none. A hidden panel that moved from A to B keeps its callout when A closes.

The cost of giving up is that a target taken out of its window only after Closed has been raised loses its queued request, and its owner has to prepare the callout again. I accept that. An alternative would be to keep the request and let PreparePopup replace it when a newer one arrives, but then the queue would hold on to the controls of every closed window for as long as no replacement comes.

Removal from the queue now has three occasions: the request is taken, an untracked request is passed over, or the window closes. All three must also unhook, because untracked requests now hold handlers as well. At present the pass-over branch only calls pendingPopups.Remove, which would leave a dropped request attached to its window. A shared RemovePendingPopup does both steps, and PendingPopup receives it as a callback, so the nested class does not need to know the queue. Closing a window cannot disturb a walk in progress, since the walk is synchronous and handlers presumably run on the same UI thread.

The deferred opening for a minimized window has the same blind spot at a later stage. There the request has already left the queue, so its id is free, but windowClosedHandler only calls cancel. That clears activePopup and stops. If callout X waits for a minimized window and callout Y is queued for another window, closing the minimized window frees the slot, yet Y is not tried. With the new handler TryShowPopup runs right after cancel and Y gets its attempt.

I put that call in windowClosedHandler and not inside cancel. The same delegate is stored in cancelDeferredOpen, so other code can presumably invoke it to abandon the wait deliberately, and such a cancellation should not bring up another callout by itself. TryShowPopup is the right entry point because it waits before it picks a request, which gives another window a moment to become active. Its task goes through Forget(logger), as the other fire-and-forget attempts in PendingPopup do.

For callers the signatures of the service stay as they are. PendingPopup is a private nested class, so its extra constructor parameter affects only PreparePopup. Two live controls that use the same id still behave as before: the first request is kept and the later one is dropped, as long as the first control's window remains open. The comments on PendingPopup, on CleanHooks and on the minimized wait describe the old rules and have to be brought in line.

Tests should pin down the id being free again. One prepares a tracked callout in a window, closes the window, prepares the same id for a control in a second active window, and expects the popup there; the same test with an untracked request should hold while another callout occupies the slot. Others should cover a target that joins an inactive window which is activated later, a collapsed target moved to B that survives the closing of A, and a closed minimized window followed by the next callout. These need an STA thread and a running dispatcher because they depend on real window events.

@@ -5,7 +5,8 @@
  * callout whose target is visible in the active window. When that popup closes, a graceful close
  * marks it seen and the next callout is tried after the same delay. Queued callouts that track
  * their target retry on their own when it becomes visible or its window is activated; a minimized
- * target window defers opening until it is restored.
+ * target window defers opening until it is restored. A callout whose window closes before it is
+ * shown is given up, so the same id can be queued again for another window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,34 @@
     class InfoCalloutService : IInfoCalloutService
     {
         /// <summary>
-        /// A queued request that holds the settings and target and, when
-        /// TrackPlacementTargetVisibility is set, hooks visibility and window activation so the
-        /// request can start its own show attempt.
+        /// A queued request that holds the settings and target and follows the window the target is
+        /// in, so the request can be given up when that window closes. When
+        /// TrackPlacementTargetVisibility is set, visibility changes and window activation also let
+        /// the request start its own show attempt.
         /// </summary>
         private class PendingPopup
         {
             private readonly ILogger logger;
             private readonly Func<Task> onCanPopupBeShown;
-
-            public PendingPopup(ILogger logger, InfoCalloutSettings settings, FrameworkElement placementTarget, Func<Task> onCanPopupBeShown)
+            private readonly Action<PendingPopup> onTargetWindowClosed;
+            /// <summary>
+            /// The window whose events are hooked at the moment; null while the target is not in a
+            /// window.
+            /// </summary>
+            private System.Windows.Window hookedWindow;
+
+            public PendingPopup(ILogger logger, InfoCalloutSettings settings, FrameworkElement placementTarget, Func<Task> onCanPopupBeShown, Action<PendingPopup> onTargetWindowClosed)
             {
                 this.logger = logger;
                 this.onCanPopupBeShown = onCanPopupBeShown;
+                this.onTargetWindowClosed = onTargetWindowClosed;
                 Settings = settings;
                 PlacementTarget = placementTarget;
 
-                // we track placementtarget visibility only when we show callouts about tools
-                // that "pop through the session" e.g. a filter side panel inside a frame
-                if (Settings.TrackPlacementTargetVisibility)
-                {
-                    PlacementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
-                    // The window is looked up only once, here; a target not yet in a window gets
-                    // only the visibility hook.
-                    var placementTargetWindow = System.Windows.Window.GetWindow(placementTarget);
-                    if (placementTargetWindow != null)
-                    {
-                        placementTargetWindow.Activated += PlacementTargetWindow_Activated;
-                    }
-                }
+                // A target not yet in a window gets its window hooks from the visibility handler,
+                // once it becomes visible there.
+                PlacementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
+                HookTargetWindow();
             }
 
             private void PlacementTargetWindow_Activated(object sender, EventArgs e)
@@ -60,10 +60,13 @@
 
             private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
-                var window = System.Windows.Window.GetWindow(PlacementTarget);
-                // Only a change to visible inside the active window retries; window?.IsActive ==
-                // true treats a missing window as inactive.
-                if ((bool)e.NewValue && window?.IsActive == true)
+                // The target may have joined or changed its window since the last lookup.
+                HookTargetWindow();
+                // Only a tracked target that becomes visible inside the active window retries;
+                // hookedWindow?.IsActive == true treats a missing window as inactive.
+                if (Settings.TrackPlacementTargetVisibility
+                    && (bool)e.NewValue
+                    && hookedWindow?.IsActive == true)
                 {
                     onCanPopupBeShown()
                         .Forget(logger);
@@ -71,16 +74,59 @@
             }
 
             /// <summary>
-            /// Called from GetNextPendingPopup when the request is taken for showing, so its
-            /// handlers stop triggering retries.
+            /// Called whenever the request leaves the queue, so its handlers stop triggering
+            /// retries and no longer hold on to the window.
             /// </summary>
             public void CleanHooks()
             {
                 PlacementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
-                var placementTargetWindow = System.Windows.Window.GetWindow(PlacementTarget);
-                if (placementTargetWindow != null)
-                {
-                    placementTargetWindow.Activated -= PlacementTargetWindow_Activated;
+                UnhookWindow();
+            }
+
+            private void HookedWindow_Closed(object sender, EventArgs e)
+            {
+                // A hidden target can move to another window without a visibility change; such a
+                // request stays queued and only follows the target.
+                if (System.Windows.Window.GetWindow(PlacementTarget) == hookedWindow)
+                {
+                    onTargetWindowClosed(this);
+                }
+                else
+                {
+                    HookTargetWindow();
+                }
+            }
+
+            /// <summary>
+            /// Moves the window hooks to the window the target is in now.
+            /// </summary>
+            private void HookTargetWindow()
+            {
+                var window = System.Windows.Window.GetWindow(PlacementTarget);
+                if (window == hookedWindow)
+                    return;
+
+                UnhookWindow();
+                if (window != null)
+                {
+                    hookedWindow = window;
+                    hookedWindow.Closed += HookedWindow_Closed;
+                    // we retry on activation only when we show callouts about tools
+                    // that "pop through the session" e.g. a filter side panel inside a frame
+                    if (Settings.TrackPlacementTargetVisibility)
+                    {
+                        hookedWindow.Activated += PlacementTargetWindow_Activated;
+                    }
+                }
+            }
+
+            private void UnhookWindow()
+            {
+                if (hookedWindow != null)
+                {
+                    hookedWindow.Activated -= PlacementTargetWindow_Activated;
+                    hookedWindow.Closed -= HookedWindow_Closed;
+                    hookedWindow = null;
                 }
             }
 
@@ -133,11 +179,17 @@
             if (!IsPopupAlreadySeen(settings.Id)
                 && pendingPopups.All(p => p.Settings.Id != settings.Id))
             {
-                // The callback re-enters TryShowPopup, so the hooks on a tracked target can start
-                // a show later.
-                var pendingPopup = new PendingPopup(logger, settings, placementTarget, () => TryShowPopup());
+                // The first callback re-enters TryShowPopup, so the hooks on a tracked target can
+                // start a show later; the second frees the id when the target's window closes.
+                var pendingPopup = new PendingPopup(logger, settings, placementTarget, () => TryShowPopup(), RemovePendingPopup);
                 pendingPopups.Add(pendingPopup, settings.Priority);
             }
+        }
+
+        private void RemovePendingPopup(PendingPopup pendingPopup)
+        {
+            pendingPopups.Remove(pendingPopup, pendingPopup.Settings.Priority);
+            pendingPopup.CleanHooks();
         }
 
         public async Task TryShowPopup()
@@ -222,9 +274,13 @@
                             activePopup = null;
                     };
                     cancelDeferredOpen = cancel;
-                    // Closing the window cancels the wait without advancing the queue; the next
-                    // callout waits for a later TryShowPopup.
-                    windowClosedHandler = (sender, _args) => cancel();
+                    // Closing the window cancels the wait and gives the next queued callout its
+                    // turn; calling cancel on its own does not advance the queue.
+                    windowClosedHandler = (sender, _args) =>
+                    {
+                        cancel();
+                        TryShowPopup().Forget(logger);
+                    };
                     stateChangedHandler = (sender, _args) =>
                     {
                         // Opens on a change to any non-minimized state, such as Normal or
@@ -322,8 +378,7 @@
                     if (pendingPopup.PlacementTarget.IsVisible && window?.IsActive == true)
                     {
                         result = pendingPopup;
-                        pendingPopups.Remove(pendingPopup, pendingPopup.Settings.Priority);
-                        pendingPopup.CleanHooks();
+                        RemovePendingPopup(pendingPopup);
                         break;
                     }
                     // if popup targets element not only inside active session 
@@ -331,7 +386,7 @@
                     // then don't clear it instantly from the queue
                     else if (!pendingPopup.Settings.TrackPlacementTargetVisibility)
                     {
-                        pendingPopups.Remove(pendingPopup, pendingPopup.Settings.Priority);
+                        RemovePendingPopup(pendingPopup);
                     }
                 }
             }
